Dragging a vertex currently has no provisional state. Every edit move overwrites the vertex's stored position at once, so a drag cannot be abandoned, and anything that saves, copies or compares the vertex mid-drag picks up a half-finished position. Let a caller open a position edit on a vertex, move it freely while the stored position stays put, then either keep or discard the result and learn whether anything moved. Loading or copying over a vertex should end its open edit. Callers that never open an edit must see today's behaviour, and the saved format must not change.

The class already has two pairs of position accessors, and their names promise different things. GetPos and SetPos are about the vertex's position; GetEditPos and SetEditPos are documented as the ones used while a user interface operation is under way. In practice they do the same thing. The header comment says that all four read or write the single RawPos field, and the bodies of the edit pair confirm it for their half: one returns RawPos, the other assigns it.

The cost shows up during a drag. Take a vertex stored at (10, 20) that gets SetEditPos with (15, 25) and then with (40, 60). After the first call RawPos is already (15, 25), after the second it is (40, 60), and the vertex itself no longer knows that it started at (10, 20). Abandoning the drag is possible only if the caller took its own copy of the starting point beforehand and puts it back.

The second half of the problem is everything that looks at the vertex in the meantime. CopyMember takes RawPos from the source, the comparison uses raw_pos, and the stored body carries X and Y. If any of these runs between two mouse moves, it treats (15, 25) as the vertex's real position, although the user has not let go yet. The vertex has no way to say that the value is provisional.

The obvious fix would be to make SetEditPos always write to a separate field. I reject that because existing callers have no step that settles the edit. A caller that uses SetEditPos and then reads RawPos gets the new position today, and under that scheme it would silently get the old one. So the separation has to be something a caller asks for, and the edit pair must keep writing straight through until it does.

That leads to an explicit edit with a start and two possible ends. BeginEditPos takes the stored position as the pending one, SetEditPos then moves only the pending one, CommitEditPos stores it and CancelEditPos drops it. IsEditingPos says whether an edit is open. I pass the shape to the three methods even though this class ignores it, because the existing edit accessors take it too and a derived vertex may need it to turn coordinates into its own terms.

For the state I want one nullable Point, edit_pos, rather than a flag next to a coordinate. Null means that no edit is open, so the two facts cannot drift apart. It sits in its own region, away from the recorded data, since it is never saved. I make it private: a derived class can reach the pending position through GetEditPos and SetEditPos, and should not be able to half-open an edit by assigning the field.

With that in place the same drag goes differently. From (10, 20), after BeginEditPos and moves to (15, 25) and (40, 60), GetEditPos gives (40, 60) while RawPos still gives (10, 20). CommitEditPos then sets RawPos to (40, 60) and returns true. CancelEditPos instead leaves RawPos at (10, 20), also returns true, and GetEditPos falls back to (10, 20) because nothing is pending any more.

Both ends return whether the pending position differed from the stored one. If the user drags out to (40, 60) and back to (10, 20) before releasing, CommitEditPos returns false and does not touch RawPos, which lets a caller skip recording an undo step for a move that went nowhere. For CancelEditPos, true means that something on screen probably needs repainting. Calling either with no edit open returns false and does nothing, so a stray mouse release is harmless.

The commit goes through the RawPos property and not the raw_pos field. That is the route SetEditPos takes today, and RawPos is virtual, so a derived class that overrides its setter keeps being consulted. I know that VEIVertex derives from this class and overrides SetPos. Committing through SetPos would therefore bring in behaviour that edit moves do not trigger now, so I stay with RawPos. The pending value is cleared before the assignment, so an overriding setter that calls GetEditPos no longer finds an open edit.

Opening an edit twice needs a decision. Throwing would be strict, but a drag that loses the mouse halfway can easily leave an edit open, and the next drag would then fail for something that is not its fault. Keeping the old pending position would be worse, since the new drag would begin from a place the user never settled on. Starting again from RawPos is the forgiving choice and gives each drag a predictable starting point.

A direct write to RawPos while an edit is open is a different matter. I leave the pending position alone in that case: GetEditPos still reports it, and a later commit overwrites the direct write, while a cancel keeps it. Ending the edit inside the RawPos setter would look tidy, but a derived class overriding that setter could bypass it, and the rule would then depend on the vertex type.

Read and CopyMember are not such single writes, because they replace the vertex's content as a whole. A pending position that started from the previous content means nothing afterwards, and committing it would move freshly loaded data. Both therefore clear edit_pos just after they set the position. The source's pending position is not carried over either, so a copy taken mid-drag holds the settled position and has no edit open. One shape clones a vertex and gives the clone a fresh identifier, and a settled position is what it should want.

The saved form stays as it is. The body remains version 3 with the same items, and X and Y are the stored position, so existing files and the reading code are unaffected. The comparison also keeps using raw_pos only, which means a vertex with an open edit still equals its untouched twin until the edit is committed. I note both points in the comments beside that code, and the header comment about the four accessors has to be rewritten because it is no longer true once an edit is open.

Tests should first pin the old path: with no edit open, SetEditPos with (15, 25) must show up in RawPos at once. Then they should cover commit and cancel from (10, 20), the drag that returns to its start, a second BeginEditPos after a move, and both ends called with nothing open. Two more cases matter: a vertex written mid-edit should read back with the stored position, and an edit open on the target of Read or CopyMember should be gone afterwards, with IsEditingPos false.

@@ -1,8 +1,11 @@
 /*
  * Represents one named point of a shape, made of an identifier, a position, a control value, a
  * cursor kind and a help message, with versioned binary storage, deep copies and value comparison.
- * All four position accessors read or write the single RawPos field and ignore the shape passed
- * in. Write emits a type tag before the versioned body. ReadCreate checks that the tag is 0 and
+ * GetPos and SetPos work on the stored RawPos. GetEditPos and SetEditPos do the same until
+ * BeginEditPos is called; from then on they work on a pending position, which CommitEditPos
+ * stores and CancelEditPos drops. All of them ignore the shape passed in. The pending position
+ * is never written, copied or compared.
+ * Write emits a type tag before the versioned body. ReadCreate checks that the tag is 0 and
  * then Read parses the body, so Read on its own expects a stream positioned after the tag.
  */
 using System;
@@ -33,6 +36,11 @@
 		protected Point raw_pos = new Point(0, 0);
 		#endregion
 
+		#region 編集中データ (記録しない)
+		/// <summary>編集中の座標. 編集中でなければ null. </summary>
+		private Point? edit_pos = null;
+		#endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -139,16 +147,61 @@
 		/// 変更ユーザーインターフェイス操作中
 		/// </summary>
 		public virtual Point GetEditPos(IVEShape shp) {
-			// Edit positions share RawPos here, so an edit move changes the stored position
-			// immediately.
-			return RawPos;
+			// With no edit open there is no pending position, and the stored one is returned.
+			return edit_pos.HasValue ? edit_pos.Value : RawPos;
 		}
 		/// <summary>
 		/// 編集用見た目の座標の設定
 		/// 変更ユーザーインターフェイス操作中
 		/// </summary>
 		public virtual void SetEditPos(IVEShape shp, Point pt) {
+			// Callers that never open an edit have no commit step, so their moves go straight
+			// to the stored position.
+			if (edit_pos.HasValue) {
+				edit_pos = pt;
+			} else {
+				this.RawPos = pt;
+			}
+		}
+
+		/// <summary>
+		/// 座標の編集中かどうか
+		/// </summary>
+		public bool IsEditingPos {
+			get { return edit_pos.HasValue; }
+		}
+		/// <summary>
+		/// 座標の編集を開始する.
+		/// 以後 SetEditPos は CommitEditPos まで記録座標を変更しない
+		/// </summary>
+		public virtual void BeginEditPos(IVEShape shp) {
+			// A second call starts over from the stored position, so an edit left open by an
+			// interrupted drag does not leak into the next one.
+			edit_pos = this.RawPos;
+		}
+		/// <summary>
+		/// 編集中の座標を記録座標に確定し, 編集を終了する
+		/// </summary>
+		/// <returns>記録座標が変わった場合 true. 編集中でなければ false</returns>
+		public virtual bool CommitEditPos(IVEShape shp) {
+			if (!edit_pos.HasValue) { return false; }
+			Point pt = edit_pos.Value;
+			// The edit is closed before RawPos is assigned, so an overriding setter no longer
+			// finds it open.
+			edit_pos = null;
+			if (pt == this.RawPos) { return false; }
 			this.RawPos = pt;
+			return true;
+		}
+		/// <summary>
+		/// 編集中の座標を破棄し, 編集を終了する. 記録座標は変更しない
+		/// </summary>
+		/// <returns>破棄した座標が記録座標と異なる場合 true. 編集中でなければ false</returns>
+		public virtual bool CancelEditPos(IVEShape shp) {
+			if (!edit_pos.HasValue) { return false; }
+			bool moved = (edit_pos.Value != this.RawPos);
+			edit_pos = null;
+			return moved;
 		}
 		#endregion
 		#endregion
@@ -161,6 +214,7 @@
 		public virtual void Write(BinaryWriter w) {
 			// The tag comes before the version so ReadCreate can check the type. The body is
 			// version 3: identifier, X, Y, control value, cursor kind and help message.
+			// X and Y are the stored position, even while a position edit is open.
 			w.Write(this.VertexType);
 
 			int ver = 3;
@@ -184,6 +238,8 @@
 			int x = r.ReadInt32();
 			int y = r.ReadInt32();
 			raw_pos = new Point(x, y);
+			// An open edit started from the position just replaced, so it ends here.
+			edit_pos = null;
 			vert_feat = r.ReadInt32();
 			// Only the tail differs: version 1 carries a boolean that must be false, version 2
 			// ends after the control value, and version 3 adds the cursor kind and help message.
@@ -231,6 +287,9 @@
 			VEVertex cvert = (VEVertex)src;
 			this.Uid = cvert.Uid;
 			this.RawPos = cvert.RawPos;
+			// Only the stored position is copied. An edit open on this vertex ends, and one open
+			// on the source is not taken over.
+			edit_pos = null;
 			this.Controllable = cvert.Controllable;
 			this.CursorType = cvert.CursorType;
 			this.HelpMsg = cvert.HelpMsg;
@@ -268,7 +327,8 @@
 			if (!(obj is VEVertex)) { return false; }
 			VEVertex cv = (VEVertex)obj;
 			// The string and Point comparisons here are by value, so two vertices with the same
-			// name, coordinates, control value, cursor and help text are equal.
+			// name, coordinates, control value, cursor and help text are equal. The pending
+			// position of an open edit does not count.
 			if (this.Uid != cv.Uid) { return false; }
 			if (this.raw_pos != cv.raw_pos) { return false; }
 			if (this.Controllable != cv.Controllable) { return false; }
